The compact export trace carries frequency, magnitude and coherence, but a transfer function also has phase, and the helper gives callers no way to supply it. Anyone who wants phase next to the compact trace has to resample it separately and keep it aligned by hand. Let callers optionally pass source phase in degrees and get it back index-aligned with the other arrays, within -180 to 180, and correct across the wrap point. Phase of the wrong length should be ignored, as coherence is. Calls without phase must keep their present results.

BuildCompactMaskedSpectrum turns a dense spectrum into a short log-spaced trace, and its result record holds three things: frequency, magnitude and optional coherence. Phase is absent from both ends. The comment above the last step says so directly: no phase is passed in, so the phase output is discarded. The cause is therefore a path that was prepared but never connected.

The preparation is visible in DedupeRoundedFrequencies. It already takes a nullable phaseDeg array and returns a nullable Phase beside the magnitude and coherence, and the present call simply hands it null and throws that slot away. So the reduction step needs no new contract. What is missing is an input, a resampler that understands angles, and a place in the result for the answer.

The resampler is the part that needs thought. Magnitude and coherence go through SpectrumPlotDisplayPipeline.ResampleLinearLogMagnitude, and sending phase the same way is the obvious shortcut. I decide against it. Phase in degrees lives on a circle, and a routine built for ordinary values probably knows nothing about that. If it averages 170 and -150 as plain numbers, it lands on the far side of the circle from both neighbours.

A concrete case shows the difference. Take source bins at 100 Hz with 170 degrees and 300 Hz with -150 degrees, and grid points at 100, 200 and 300 Hz. Today the caller gets no phase at all for these. Plain averaging at 200 Hz would give 10 degrees. The raw step of -320 degrees is really a step of 40 the short way round, so halfway is 190, which folds back to -170. The new output is 170, -170, -150.

One alternative is to unwrap the whole source array first, interpolate, and wrap again at the end. It gives the same answer for clean data, but it needs a full temporary copy, and a single non-finite bin poisons the running offset for everything above it. Working only with the two bins around each grid point keeps any bad value local and needs no extra array beyond the output.

I also interpolate linearly in Hz rather than on a log axis, although the grid is log-spaced. A pure delay has phase that is linear in frequency, so linear interpolation reproduces it exactly as long as neighbouring bins are less than half a turn apart. With 1 ms of delay the wrapped phase is 0 at 1000 Hz and -36 at 1100 Hz; at 1050 Hz the correct value is -18, and that is what linear weighting gives. Weighting by log frequency gives about -18.4.

The half-turn condition is the one real limit. If the phase moves by more than 180 degrees between two neighbouring source bins, the short way round is the wrong way, and nothing in the two values can reveal it. Any unwrapping method makes the same assumption. Since the source is a dense spectrum, this should only matter for a very long uncompensated delay, and I accept it.

For the search I rely on the grid ascending, which a log grid does. The index of the upper neighbour then only ever moves forward, so the whole resampling is one pass over the source and the grid together. Where a grid point sits at or below the first source bin, both neighbours are that first bin and its phase is held. The weight is clamped between 0 and 1, so nothing is ever extrapolated.

Non-finite phase needs a rule, because a measurement can leave holes. When only one of the two neighbours is finite, I use that one as it is. When neither is, the output is NaN, which is more honest than inventing a zero that looks like a real reading. A writer that emits phase later has to decide how to print such a point, and that still has to be checked when one is connected.

Wrapping goes through Math.IEEERemainder with 360, which yields values from -180 to 180 inclusive. Both ends name the same angle, so I fold -180 to 180 and the range becomes half-open at the bottom. A caller passing exactly -180 therefore reads 180 back. Source phase that is already unwrapped works too, because only the wrapped difference between neighbours matters and the result is folded at the end.

The compatibility mask stays a magnitude matter. ApplyCompatibilityMask receives the grid, the magnitudes and the coherence, and I do not extend it to phase. Setting phase to zero at poorly coherent points would fabricate a plausible value, and setting it to NaN would leave gaps in a numeric column. Coherence is returned beside the phase, so a reader can still judge which points to trust.

Compatibility shapes the interface. The new input goes last and defaults to null, so existing calls bind as before; SweepTraceExportService and SmaartCompareMagnitudeDisplayBuilder both call this method and need no change. For the result I add an init-only property instead of a fourth positional member, because a fourth one would alter the constructor and the deconstruction of CompactSpectrumResult. Without phase, the property is null and the other three arrays are built by the same calls as now.

The length rule follows coherence: phase whose count differs from the frequencies is ignored and comes back as null. Both exits have to carry the new array. With deduplication off, the grid-length phase is returned directly; with it on, the reduced phase from DedupeRoundedFrequencies is returned, so it loses exactly the same rows as the magnitude. The header comment and the method summary also need to mention phase, since they describe what gets resampled and returned.

Tests should pin the 170 and -150 case with its -170 midpoint, the 1 ms delay at 1050 Hz, and the fold of -180 to 180. Beyond the arithmetic, they should check that phase and frequency have equal length with deduplication on and off, that a mismatched phase gives null, that one non-finite neighbour yields the other's value, and that a call without phase returns the same frequency, magnitude and coherence as a call with it.

@@ -2,8 +2,10 @@
  * Turns a dense transfer-function spectrum into a compact, log-spaced trace for Smaart v9 export.
  * The band is clamped to what the options, Nyquist and the source allow, and a geometric grid is
  * built over it. Magnitude and, when its length matches, coherence are resampled onto that grid
- * through SpectrumPlotDisplayPipeline. The mask then lowers poorly coherent points to a dB floor
- * in place. Consecutive grid points that round to the same frequency are dropped last. Every
+ * through SpectrumPlotDisplayPipeline. Optional phase of matching length is resampled here
+ * instead, because it has to be interpolated the short way round the circle. The mask then lowers
+ * the magnitude of poorly coherent points to a dB floor in place and leaves their phase alone.
+ * Consecutive grid points that round to the same frequency are dropped last. Every
  * output array stays index-aligned with the frequency array.
  */
 using System;
@@ -42,11 +44,19 @@
     public sealed record CompactSpectrumResult(
         double[] FrequencyHz,
         double[] MagnitudeDb,
-        double[]? Coherence);
+        double[]? Coherence)
+    {
+        /// <summary>
+        /// Phase in degrees, above -180 and up to 180, index-aligned with the frequencies. Null
+        /// when no usable source phase was given; NaN where the source has no finite phase nearby.
+        /// </summary>
+        public double[]? PhaseDeg { get; init; }
+    }
 
     /// <summary>
     /// Dense log-spaced compact trace writer aligned by index. Rounded-frequency
-    /// deduplication is applied by default.
+    /// deduplication is applied by default. Source phase in degrees is optional, may be wrapped
+    /// or unwrapped, and is ignored when its length differs from the frequencies.
     /// </summary>
     public static CompactSpectrumResult BuildCompactMaskedSpectrum(
         IReadOnlyList<double> sourceFreqHz,
@@ -54,7 +64,8 @@
         IReadOnlyList<double> sourceCoherence,
         double sampleRateHz,
         Options? options = null,
-        bool dedupeFrequencies = true)
+        bool dedupeFrequencies = true,
+        IReadOnlyList<double>? sourcePhaseDeg = null)
     {
         var opt = options ?? new Options();
         if (sourceFreqHz.Count == 0 || sourceFreqHz.Count != sourceMagDb.Count)
@@ -91,16 +102,23 @@
             coh = SpectrumPlotDisplayPipeline.ResampleLinearLogMagnitude(sourceFreqHz, sourceCoherence, grid);
         }
 
+        double[]? phase = null;
+        // Phase follows the same length rule as coherence.
+        if (sourcePhaseDeg is { Count: > 0 } && sourcePhaseDeg.Count == sourceFreqHz.Count)
+        {
+            phase = ResamplePhaseDegrees(sourceFreqHz, sourcePhaseDeg, grid);
+        }
+
+        // Only magnitudes are floored; the phase of a poorly coherent point is kept as measured.
         ApplyCompatibilityMask(grid, mag, coh);
 
         if (!dedupeFrequencies)
         {
-            return new CompactSpectrumResult(grid, mag, coh);
-        }
-
-        // No phase is passed in here, so the phase output is discarded.
-        var (fReduced, mReduced, _, cReduced) = DedupeRoundedFrequencies(grid, mag, null, coh);
-        return new CompactSpectrumResult(fReduced, mReduced, cReduced);
+            return new CompactSpectrumResult(grid, mag, coh) { PhaseDeg = phase };
+        }
+
+        var (fReduced, mReduced, pReduced, cReduced) = DedupeRoundedFrequencies(grid, mag, phase, coh);
+        return new CompactSpectrumResult(fReduced, mReduced, cReduced) { PhaseDeg = pReduced };
     }
 
     public static void ApplyCompatibilityMask(
@@ -178,6 +196,63 @@
         return grid.ToArray();
     }
 
+    /// <summary>
+    /// Resamples phase in degrees onto an ascending grid. Both source lists must be non-empty and
+    /// of equal length, with ascending frequencies.
+    /// </summary>
+    internal static double[] ResamplePhaseDegrees(
+        IReadOnlyList<double> sourceFreqHz,
+        IReadOnlyList<double> sourcePhaseDeg,
+        double[] grid)
+    {
+        var last = sourceFreqHz.Count - 1;
+        var phase = new double[grid.Length];
+        var hi = 0;
+        for (var i = 0; i < grid.Length; i++)
+        {
+            // The grid ascends, so the upper neighbour only ever moves forward.
+            while (hi < last && sourceFreqHz[hi] < grid[i])
+            {
+                hi++;
+            }
+
+            // At or below the first source bin both neighbours are that bin, so its phase is held.
+            var lo = Math.Max(hi - 1, 0);
+            var span = sourceFreqHz[hi] - sourceFreqHz[lo];
+            // The weight is linear in Hz, not in log frequency, because a pure delay has phase
+            // that is linear in frequency.
+            var t = span > 0 ? Math.Clamp((grid[i] - sourceFreqHz[lo]) / span, 0d, 1d) : 0d;
+            phase[i] = InterpolatePhaseDegrees(sourcePhaseDeg[lo], sourcePhaseDeg[hi], t);
+        }
+
+        return phase;
+    }
+
+    private static double InterpolatePhaseDegrees(double fromDeg, double toDeg, double t)
+    {
+        // A hole on one side takes the phase of the other side; a hole on both sides stays NaN.
+        if (!double.IsFinite(fromDeg))
+        {
+            return double.IsFinite(toDeg) ? WrapDegrees(toDeg) : double.NaN;
+        }
+
+        if (!double.IsFinite(toDeg))
+        {
+            return WrapDegrees(fromDeg);
+        }
+
+        // Wrapping the difference picks the short way round. For example, 170 to -150 is a step
+        // of +40 degrees, so the midpoint is -170 and not 10.
+        return WrapDegrees(fromDeg + t * WrapDegrees(toDeg - fromDeg));
+    }
+
+    private static double WrapDegrees(double deg)
+    {
+        // IEEERemainder gives -180 to 180 inclusive; -180 is folded onto 180.
+        var wrapped = Math.IEEERemainder(deg, 360d);
+        return wrapped <= -180d ? wrapped + 360d : wrapped;
+    }
+
     internal static (double[] Freq, double[] Mag, double[]? Phase, double[]? Coh) DedupeRoundedFrequencies(
         double[] grid,
         double[] mag,
